Putting together a group listing request is clumsy. The filter and limit hashes start out null, so a caller has to create each one before setting a single value in it, and every caller that walks a long listing has to work out the next start position itself. Let callers set filters and a limit directly on the request in one chained expression, adding filters later without losing earlier ones, and move the same request on to its following page. Moving on without a limit, or with a count that is not positive, should fail with a clear error. The serialized keys must stay as they are.

The request is a plain container. Limit is an auto-property of a class type, and nothing in its declaration assigns it, so a fresh request holds null there; the header comment says as much when it allows any hash to be left null as a whole. That suits the wire format, because a null hash says nothing was asked for. It is awkward for whoever fills the request, since the nullability of the outer hash has to be dealt with before any inner field can be reached.

Take a caller who wants groups matching "north" with the trainers flag set, the very combination the header comment uses as its example. Writing request.UnifiedFilters.Fulltext = "north" on a fresh request fails with a NullReferenceException, so the caller has to build the hash first. With WithFilters(fulltext: "north", trainers: true) the hash is created on demand, Fulltext becomes "north", Trainers becomes true, and the id and the other three flags stay null. The result is the same object state as a hand-written initializer gives, so what goes out should be the same too.

The filter fields are independent of each other, so a second call must not wipe out the first. I read a null argument as "not mentioned" and keep the current value, which is what the ?? in Merge does. Calling WithFilters(disabled: false) after the example leaves "north" and the trainers flag alone and sets Disabled to false. False is not null, so it really is stored, and the difference between false and unset survives. The price is that WithFilters cannot clear a field. The setters remain public, so assigning null to the property still does that, and the summary states how null is treated.

Paging is the other gap. Start and Count are plain longs, and the comment on the limit hash notes that a hash with no start holds 0. Nothing ties the two together, so each caller adds Count to Start by hand. With Start 0 and Count 50, NextPage gives Start 50 and Count 50, and a second call gives Start 100. An uneven beginning works as well: Start 30 with Count 20 moves to 50. The arithmetic belongs in the limit hash, which owns both numbers, while the request only decides whether there is a limit to move.

Two states have no next page. If Limit is null there is no page size to step by, and picking one would be inventing a default the server may not share. If Count is 0, which is what a limit hash holds when only Start was set, the step would land on the same position and a loop over pages could repeat itself for ever; a negative count would walk backwards. Both cases throw InvalidOperationException with a message naming the cause. I do not put the same check into WithLimit, because a count of 0 may mean something to the server, and the existing setters accept it already.

I considered having NextPage return a fresh request. That reads well, but a copy would have to carry the filters, the sorting and whatever the request inherits, and forgetting one of them would quietly change the listing between pages. Changing the request in place and returning it keeps everything else untouched, the sorting included. The limit hash itself is replaced by a new one, so two requests that happen to share a LimitHash do not move together. Filters are merged into the existing hash, so a shared filter hash is affected for both, exactly as setting its properties directly would be.

Serialization should not notice any of this. The keys come from the DataMember attributes on the properties, and I add only methods and one constructor, none of which carries that attribute. The limit hash keeps its parameterless constructor beside the new one, so object initializers compile as before and a serializer that needs an empty constructor still finds it.

Sorting gets no counterpart. A caller who wants sorting can go on assigning that hash directly, and a wrapper would save little. The header comment does need a sentence on the new ways of filling the request, since it describes how the hashes are meant to be used.

Tests should pin down the merge first: two WithFilters calls in a row keep the earlier values, and an explicit false is stored. Then come the paging steps 0, 50, 100 with the count unchanged, and the filter hash still the same instance afterwards. The two failing cases deserve one test each, checking that Limit is unchanged after the exception. A last one should serialize a request built by chaining and one built with initializers and compare the output.

@@ -3,7 +3,8 @@
  * a start/count limit, each serialized under its own snake_case key. Any hash can be left null as
  * a whole. The filter fields are all nullable (long?, string, bool?), so each can stay unset
  * independently of the others. This lets one request combine, for example, a fulltext string with
- * only the trainers flag set.
+ * only the trainers flag set. WithFilters and WithLimit fill their hashes in a chain, creating them
+ * when needed, and NextPage moves the limit on by its own count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,38 @@
 
         [DataMember(Name = "limit")]
         public LimitHash Limit { get; set; }
+
+        /// <summary>
+        /// Sets the given filters on this request; a null argument leaves that filter as it is.
+        /// </summary>
+        public Request WithFilters(long? id = null, string fulltext = null, bool? clients = null,
+            bool? trainers = null, bool? generic = null, bool? disabled = null)
+        {
+            if (UnifiedFilters == null)
+                UnifiedFilters = new UnifiedFiltersHash();
+            UnifiedFilters.Merge(id, fulltext, clients, trainers, generic, disabled);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the limit of this request.
+        /// </summary>
+        public Request WithLimit(long start, long count)
+        {
+            Limit = new LimitHash(start, count);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves this request on to the page after the current limit; filters and sorting stay.
+        /// </summary>
+        public Request NextPage()
+        {
+            if (Limit == null)
+                throw new InvalidOperationException("The request has no limit to move to the next page.");
+            Limit = Limit.Next();
+            return this;
+        }
 
         [DataContract]
         public class UnifiedFiltersHash
@@ -53,6 +86,19 @@
 
             [DataMember(Name="disabled")]
             public bool? Disabled { get; set; }
+
+            /// <summary>
+            /// Null means "not given" here, so it never clears a filter that is already set.
+            /// </summary>
+            internal void Merge(long? id, string fulltext, bool? clients, bool? trainers, bool? generic, bool? disabled)
+            {
+                Id = id ?? Id;
+                Fulltext = fulltext ?? Fulltext;
+                Clients = clients ?? Clients;
+                Trainers = trainers ?? Trainers;
+                Generic = generic ?? Generic;
+                Disabled = disabled ?? Disabled;
+            }
         }
 
         [DataContract]
@@ -72,6 +118,12 @@
         {
             public LimitHash() {}
 
+            public LimitHash(long start, long count)
+            {
+                Start = start;
+                Count = count;
+            }
+
             /// <summary>
             /// Non-nullable, so a limit hash with no start holds 0; the same applies to Count.
             /// </summary>
@@ -80,6 +132,13 @@
 
             [DataMember(Name="count")]
             public long Count { get; set; }
+
+            internal LimitHash Next()
+            {
+                if (Count <= 0)
+                    throw new InvalidOperationException("The limit needs a positive count to move to the next page.");
+                return new LimitHash(Start + Count, Count);
+            }
         }
     }
 }
